When "select all" is ticked, the Pro-P export dialog finds the full case list by reading the grid's DataSource back and hard-casting it to a BindingList. The export therefore depends on which collection type the patient service happens to return and on the grid keeping that exact object. If either changes, the export fails only when the button is pressed. Loading the cases and setting up the grid are also packed into the general initialisation next to the texts. The dialog should keep its own list of the loaded cases and take "all" from that list. What is shown and exported must not change.

Today the form loads the exportable cases in InitializeCustomComponent. It passes the result of PatientService.GetCasesForProPExport straight to gridControl_Cases.DataSource and keeps no reference to it. Later, when the export button is clicked with checkEdit_SelectAll ticked, GetSelectedCases gets the data back with (BindingList<PatientIDCaseIDModel>)gridControl_Cases.DataSource and copies it with ToList. Without the tick, it goes through the view instead, mapping GetSelectedRows to rows with GetRow.

The weak point is that cast. The form gives the list to the grid as an object and then has to guess its type to get it back. The guess matches only as long as the service keeps returning a BindingList. If the service returned a List<PatientIDCaseIDModel> or another IList, the dialog would still open and show the rows. Any click on export, with or without "select all" ticked, would throw InvalidCastException, because the cast runs before the branch. Nothing at compile time links the cast to the service's return type. The form also already has the list in hand at the moment it binds it, so reading it back from the control is a detour.

My plan is to keep the loaded cases in a private field, exportableCases, typed as IList<PatientIDCaseIDModel>. The same instance is assigned to the grid's DataSource. The select-all branch then returns exportableCases.ToList(). The cast goes away, and the link to the service becomes a plain assignment that the compiler checks. The service probably returns a BindingList today, given the existing cast. BindingList<T> implements IList<T>, so the assignment compiles as before and the grid gets the very same object.

I also move the grid-related lines into their own method, InitializeGrid: the two FieldName assignments, the loading and binding, and the Export button's enabled state. InitializeCustomComponent then just calls SetTexts and InitializeGrid in that order, so the sequence of work does not change. The point is to keep everything that fills exportableCases in one place, next to the binding that uses it. The enabled-state line keeps gridView_Cases.RowCount > 0 and its comment, so the button behaves exactly as it did.

I considered a different fix: make both branches of GetSelectedCases go through the view, walking row handles from 0 to RowCount for "select all". That would remove the cast too, but it ties "all" to what the view currently shows. A filter or grouping in the grid would then quietly shrink or reshape the export, which is a change in behaviour and not a simplification. Reading from the owned list keeps "all listed cases" meaning the loaded data, as the method's doc comment says.

Some edge cases. With zero cases the button is disabled as before, and simpleButton_Export_Click still returns early on an empty selection. ToList still makes a copy, so ProPXmlExportService gets its own List<PatientIDCaseIDModel> and cannot change the grid's data, as before. The non-select-all branch is untouched, including its GetRow cast, because the view hands back row objects and no collection type is involved there. No public member changes. The form is still built with a parameterless constructor in the main form and in the screen tests, and that still works. System.ComponentModel stays imported: the designer half of the partial class cannot rely on it, since using directives apply only to their own file, but removing it is no part of this refactor.

An example. Say the service returns three cases, with PatientID/CaseID pairs 1/10, 2/20 and 3/30, and the user ticks "select all". Today, if the returned object is a BindingList, GetSelectedCases returns those three in that order. If it is a plain List, the cast throws before anything is exported. With the new code, both cases return the same three models in the same order, taken from exportableCases. With the tick cleared and only the second row selected, GetSelectedRows gives that row's handle, so the export gets just 2/20. That is the same now and afterwards as long as the service returns a BindingList; with a plain List the cast used to throw here too.

A test in the screen tests should open the form, tick checkEdit_SelectAll and check that the cases handed to the export match the loaded list in count and order. A second test should check that with the box cleared only the grid's selected rows come through. Together they pin both branches, so a later change to the service's collection type cannot break either one unnoticed.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class ProPExportForm : XtraForm
     {
+        /// <summary>
+        /// The cases offered for export, as loaded from the patient service and bound to the grid.
+        /// </summary>
+        private IList<PatientIDCaseIDModel> exportableCases;
+
         public ProPExportForm()
         {
             InitializeComponent();
@@ -28,11 +33,7 @@
         private void InitializeCustomComponent()
         {
             SetTexts();
-            gridColumn_PatientID.FieldName = PropertyUtils.GetPropertyName<PatientIDCaseIDModel>(r => r.PatientID);
-            gridColumn_CaseID.FieldName = PropertyUtils.GetPropertyName<PatientIDCaseIDModel>(r => r.CaseID);
-            gridControl_Cases.DataSource = PatientService.GetCasesForProPExport();
-            // Without cases there is nothing to export (an empty file cannot be written).
-            simpleButton_Export.Enabled = gridView_Cases.RowCount > 0;
+            InitializeGrid();
         }
 
         private void SetTexts()
@@ -46,14 +47,27 @@
         }
 
         /// <summary>
+        /// Binds the grid columns, loads the exportable cases into the grid and enables the export
+        /// only when there is at least one case.
+        /// </summary>
+        private void InitializeGrid()
+        {
+            gridColumn_PatientID.FieldName = PropertyUtils.GetPropertyName<PatientIDCaseIDModel>(r => r.PatientID);
+            gridColumn_CaseID.FieldName = PropertyUtils.GetPropertyName<PatientIDCaseIDModel>(r => r.CaseID);
+            exportableCases = PatientService.GetCasesForProPExport();
+            gridControl_Cases.DataSource = exportableCases;
+            // Without cases there is nothing to export (an empty file cannot be written).
+            simpleButton_Export.Enabled = gridView_Cases.RowCount > 0;
+        }
+
+        /// <summary>
         /// All listed cases when "select all" is ticked, otherwise the selected rows.
         /// </summary>
         private List<PatientIDCaseIDModel> GetSelectedCases()
         {
-            BindingList<PatientIDCaseIDModel> cases = (BindingList<PatientIDCaseIDModel>)gridControl_Cases.DataSource;
             if (checkEdit_SelectAll.Checked)
             {
-                return cases.ToList();
+                return exportableCases.ToList();
             }
             return gridView_Cases.GetSelectedRows().Select(rowHandle => (PatientIDCaseIDModel)gridView_Cases.GetRow(rowHandle)).ToList();
         }
